Creating a work list from a company list template always stamps it with the current clock time as both its begin and its end. A work list therefore covers no period at all, and there is no way to prepare one for a given shift or day ahead of time. We need a way to create a work list from a template for a caller-chosen begin and end time. A period whose end falls before its begin should be refused with a clear message. The existing create-from-template call should keep working as it does now.

Today `CreateWorkListAsync(string listDataName)` looks up the template by name and throws the "找不到清单" error if it is missing. It then maps the items in Sort order with their attachments and builds a `CreateWorkListDto`. In that DTO, `BeginTime = Clock.Now` and `EndTime = Clock.Now` are hard-wired. The method has no input that could influence the period, so every work list built from a template is a zero-length window at the moment of creation. The clock is even read twice, so the end can land a few ticks after the begin, which only happens by accident.

The gap lies in the service's own job. Turning a template into a work list is the whole point of this method, and the template itself has no time information. The period has to come from whoever creates the list. A supervisor preparing tomorrow's inspection list can't express that today.

I don't want to change the signature of `CreateWorkListAsync`. It implements `ICompanyListDataLookupAppService`, which I am not touching, and existing callers pass only the name. An optional parameter would break the interface implementation. A same-named overload would probably collide in the conventional HTTP API ABP builds from the class, because both methods would map to the same route. So I add a separately named public method, `CreateScheduledWorkListAsync(string listDataName, DateTime beginTime, DateTime endTime)`. It holds the real work, and the old method delegates to it. The interface probably should gain the new method later. For now it is reachable on the class and through the API generated for it.

The old method reads `Clock.Now` once into a local and passes it as both begin and end. That keeps its observable behaviour: same template lookup, same error for an unknown name, same items, same returned `WorkListWithDetailsDto`, and both times equal to the current time. The one subtle difference is that begin and end are now exactly equal instead of coming from two separate reads. That is what the old code clearly intended.

In the new method I run both times through `Clock.Normalize` before using them. ABP's clock is probably configured with a particular `DateTimeKind`, and values arriving over HTTP often have an unspecified or local kind. Normalizing first means the comparison and the stored values agree with what `Clock.Now` would produce. `Clock.Now` is already normalized, so the delegating path is unaffected.

The validation is a single rule. If the normalized end is earlier than the normalized begin, the method throws a `UserFriendlyException` with "结束时间不能早于开始时间". The comparison is strictly `endTime < beginTime`, so equal times are allowed. The old zero-length behaviour must still pass through the new method, and a caller may legitimately want an instant-style list.

I do the check before `FindByNameAsync`. A bad period is a problem with the request itself, so there is no reason to hit the repository first. An unknown name with a valid period still produces the existing "找不到清单" message. When both are wrong, the caller sees the period error first. That ordering only matters for the new method. The old one can never fail the period check because it passes the same value twice.

I don't add an upper bound on the period or require the begin to be in the future. Nothing in the file suggests such rules, and back-filling a list for a period that has already started seems reasonable. I also don't reject `default(DateTime)`. A caller sending that gets a list dated at the minimum value, which is odd but not contradictory, and the work list service may have its own rules.

The rest of the DTO stays as it is: description, name, executor from `CurrentUser`, `WorkListType.HG`, entity type name and the encoded `ListDataId` entity id. The items, attachments, `SaveChangesAsync` and the reload through `GetWorkListWithDetailsAsync` are also unchanged. Only the two time assignments switch from `Clock.Now` to the parameters. The inline comment that says begin and end are both the current clock time becomes false, so I reword it. The file's header comment describes `CreateWorkListAsync` and gets a sentence about the scheduled variant.

As an example, take `CreateWorkListAsync("日检")` with an existing template. Today it yields a list whose `BeginTime` and `EndTime` are two reads of the current time. Afterwards both are one identical read of the current time, and everything else is the same. Now take `CreateScheduledWorkListAsync("日检", 2024-05-01 08:00, 2024-05-01 17:00)`. The new list is created with those two times, after normalization, and the same items in Sort order. The call `CreateScheduledWorkListAsync("日检", 2024-05-01 17:00, 2024-05-01 08:00)` throws "结束时间不能早于开始时间". It never queries the template, and no work list is created.

A test should pin down four cases. First, the old method still produces equal begin and end times and the same items as before. Second, the new method passes the given period through to the work list service. Third, equal begin and end are accepted. Fourth, an end before the begin raises the user-friendly error without calling `CreateAsync`, and an unknown name with a valid period still raises the existing not-found error. A test with a UTC-configured clock and an unspecified-kind input would also confirm that normalization happens before the comparison.

@@ -3,7 +3,9 @@
  * templates matched to an entity with each item's extended property attached. CreateWorkListAsync
  * loads the template and its items by name and maps the items, with their attachments, in Sort
  * order. It hands a creation request to the work list service, saves the unit of work, then reads
- * the new list back with its details. GetCompanyListDataListAsync resolves the entity through the
+ * the new list back with its details. CreateScheduledWorkListAsync does this for a caller-chosen
+ * begin and end time, rejecting an end before the begin; CreateWorkListAsync uses the current
+ * time for both. GetCompanyListDataListAsync resolves the entity through the
  * entity type helper, fetches matching lists with their items, sorts the items and looks up one
  * extended property per item.
  */
@@ -68,6 +70,33 @@
     /// <returns></returns>
     public async Task<WorkListWithDetailsDto> CreateWorkListAsync(string listDataName)
     {
+        // The current clock time is read once and used as both begin and end time.
+        var now = Clock.Now;
+        return await CreateScheduledWorkListAsync(listDataName, now, now);
+    }
+
+    /// <summary>
+    /// 按指定时间段创建工作清单
+    /// </summary>
+    /// <param name="listDataName">清单名称</param>
+    /// <param name="beginTime">开始时间</param>
+    /// <param name="endTime">结束时间</param>
+    /// <returns></returns>
+    public async Task<WorkListWithDetailsDto> CreateScheduledWorkListAsync(string listDataName,
+        DateTime beginTime,
+        DateTime endTime)
+    {
+        // Both times are brought to the clock's kind before they are compared and stored.
+        beginTime = Clock.Normalize(beginTime);
+        endTime = Clock.Normalize(endTime);
+
+        // An end before the begin is rejected before the template is looked up; equal times are
+        // allowed.
+        if (endTime < beginTime)
+        {
+            throw new UserFriendlyException("结束时间不能早于开始时间");
+        }
+
         // An unknown name stops the method with a user-facing error before anything is created.
         CompanyListData listData = await _companyListDataRepository.FindByNameAsync(listDataName);
 
@@ -93,14 +122,14 @@
             itemDtos.Add(itemDto);
         }
 
-        // Begin and end time are both the current clock time. Content repeats the item name, and
-        // no picture or remark is required. The list's EntityId is encoded from a dictionary
+        // Begin and end time are the normalized values passed in. Content repeats the item name,
+        // and no picture or remark is required. The list's EntityId is encoded from a dictionary
         // holding ListDataId, while each item gets the template id as a plain string. Attachments
         // are copied by file name, size, token and type.
         var workListDto = await _workListManagementAppService.CreateAsync(new CreateWorkListDto
         {
-            BeginTime = Clock.Now,
-            EndTime = Clock.Now,
+            BeginTime = beginTime,
+            EndTime = endTime,
             Description = listData.Description,
             Name = listData.Name,
             Executor = CurrentUser.GetId(),
